The level detector's UIP test covers two separate things in one run: what the Configure menu sends when the proof test is launched, and which UIP the host's provider hands back. If the menu part fails, nothing is learned about the provider. Refusal of other UIPs is tried with a random id only, and waiting for the launch has no overall limit while other messages keep arriving. We want separately reported results, refusal also checked for an empty id and near misses, and a launch wait bounded at 30 seconds in total.

The present test starts at the Configure menu, launches the UIP, waits for LaunchUipWindow, checks the id and label, and only then builds a UipInformationProvider and asks it about launch.UipId. The provider half takes nothing from the menu half except that id, which has just been asserted equal to a fixed Guid. So the two halves are joined by sequence, not by need: if the menu shows no UIP or the launch never arrives, the provider assertions do not run, and the one failing name covers both subjects.

The way to separate them is to write the id down once, as a constant in the class, and let each test start from it. The menu test still demands that launch.UipId equals it, and the provider test asks with the same value, so the chain from button to assembly stays closed. I could instead have a second test launch the UIP again to obtain the id, but that would bring back the dependence on the menu, and the fixture's Host and its Messages are shared by the tests of this class, so two launching tests could take each other's messages. One launching test avoids that.

The wait has its own weakness. The loop calls TryTake with a fresh 30 seconds on every pass, so the limit applies to the gap between messages and not to the launch. Suppose the screen sends some other message every 10 seconds and never LaunchUipWindow: under the present lines each TryTake succeeds, the while condition sends it round again, and the test never ends. With a Stopwatch started once and only the remaining time passed on, the same sequence leaves about 20 seconds after the first message and about 10 after the second, and it fails with "the UIP was not launched" when the 30 seconds are used up.

The remaining time needs care at its edge. It can become zero or negative when a message is taken just before the limit, and TryTake, which I take to be BlockingCollection's, rejects most negative spans and treats minus one millisecond as endless. Checking that the rest is above zero before calling settles both. Because that check can skip the call, sent has to begin as null for the compiler; Assert.True throws in that case, so the null is never read by the while condition.

On the provider, Guid.NewGuid() is a weak probe by itself. A lookup that compared only the leading digits of the id would still return null for practically every random value, and the present assertion would be satisfied. An id ending in bd4 instead of bd5 is wrongly accepted by such a lookup, and one beginning with b6fe instead of a6fe catches the opposite mistake of comparing only the tail. The empty id is the natural value of an unset Guid, so it belongs there too. All three should give null. The random check stays where the known UIP is looked up, since it still covers ids nobody thought of.

I also want a NotNull check before reading information.Id, because a provider that does not know the proof test would otherwise show up as a NullReferenceException. The assertions on the id and on the assembly name remain as they are.

The provider tests now read _screen.Node without calling ShowConfigure first. The fixture is described as an opened screen, so the node is probably set by then, but that still has to be checked. The menu test's name must also lose its ending about the host giving the UIP, since it no longer covers that; anyone filtering test runs by the full old name has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 
     public class LevelDetectorScreenTests : IClassFixture<OpenedLevelDetectorScreen>
     {
+        /// <summary>The id of the proof-test UIP that the description names.</summary>
+        private const string ProofTestUipId = "a6fe7d3a-9b44-4397-a6df-ca6d0f366bd5";
+
         private readonly OpenedLevelDetectorScreen _screen;
 
         public LevelDetectorScreenTests(OpenedLevelDetectorScreen screen)
@@ -30,7 +34,7 @@
         }
 
         [Fact]
-        public async Task TheConfigureMenusUip_SendsLaunchUipWindowWithTheDescriptionsUuidAndLabel_AndTheHostGivesTheLevelDetectorsUip()
+        public async Task TheConfigureMenusUip_SendsLaunchUipWindowWithTheDescriptionsUuidAndLabel()
         {
             var renderer = await _screen.ShowConfigure();
             Assert.True(await DeviceScreenTests.Eventually(() => renderer.ItemList?.OfType<UidPluginViewModel>().Any() == true), "the menu has no UIP");
@@ -38,22 +42,39 @@
 
             // the UIP's button sends LaunchUipWindow to the screen's host (132's DeviceScreen, which asks the host's provider)
             uip.LaunchCommand.Execute(null);
-            Tuple<MessageType, object> sent;
+            // 30 s in all, however many other messages come before it
+            var waited = Stopwatch.StartNew();
+            Tuple<MessageType, object> sent = null;
             do
             {
-                Assert.True(_screen.Host.Messages.TryTake(out sent, TimeSpan.FromSeconds(30)), "the UIP was not launched");
+                var left = TimeSpan.FromSeconds(30) - waited.Elapsed;
+                Assert.True(left > TimeSpan.Zero && _screen.Host.Messages.TryTake(out sent, left), "the UIP was not launched");
             }
             while (sent.Item1 != MessageType.LaunchUipWindow);
             var launch = Assert.IsType<LaunchUipMessage>(sent.Item2);
-            Assert.Equal(new Guid("a6fe7d3a-9b44-4397-a6df-ca6d0f366bd5"), launch.UipId);
+            Assert.Equal(new Guid(ProofTestUipId), launch.UipId);
             Assert.Equal("Proof test", launch.UipLabel);
+        }
 
+        [Fact]
+        public void TheHostsProvider_GivesTheLevelDetectorsUip_AndNoneForAnUnknownId()
+        {
             // what DeviceScreen.LaunchUipAsync asks of the host: its provider gives 083's assembly, built beside it; no other UIP
             var provider = new UipInformationProvider();
-            var information = provider.GetUipInformation(_screen.Node.NodeSystemId, launch.UipId);
-            Assert.Equal(launch.UipId, information.Id);
+            var information = provider.GetUipInformation(_screen.Node.NodeSystemId, new Guid(ProofTestUipId));
+            Assert.NotNull(information);
+            Assert.Equal(new Guid(ProofTestUipId), information.Id);
             Assert.Equal("Fdi.LevelDetector2140HUip", AssemblyName.GetAssemblyName(information.Path).Name);
             Assert.Null(provider.GetUipInformation(_screen.Node.NodeSystemId, Guid.NewGuid()));
         }
+
+        [Theory]
+        [InlineData("00000000-0000-0000-0000-000000000000")]
+        [InlineData("b6fe7d3a-9b44-4397-a6df-ca6d0f366bd5")] // the proof test's but for the first digit
+        [InlineData("a6fe7d3a-9b44-4397-a6df-ca6d0f366bd4")] // the proof test's but for the last digit
+        public void TheHostsProvider_GivesNoUip_ForAnEmptyOrNearlyMatchingId(string uipId)
+        {
+            Assert.Null(new UipInformationProvider().GetUipInformation(_screen.Node.NodeSystemId, new Guid(uipId)));
+        }
     }
 }
